A record item whose number is past the end of its group is answered with whatever the record holds next. Ask for item 8 of SOST_FUN, which has eight values, and the first noria word comes back as if it were a real reading. An operator or a history client cannot tell it from a true value. Such an item, in current and archived records alike, should come back as an empty value of BAD quality with an error log line giving its number and kind, as already happens for an unknown group. Existing items, WORK_CHRONO and SYS_SOST must answer as before.

CalcAndGetOpcValueByItem4Record turns a group, taken from m_iType, and an item number, taken from m_ItemNumber, into a value. The switch picks the group and the number then indexes straight into that group's buffer in the record. Nothing between reading the number and using it asks whether the group has that many items. The buffers are fixed ones reached through a pointer, so C# does not check the index either, and the arithmetic simply carries on into the next field.

The record is laid out with explicit offsets and the groups follow one another closely, so a number that is too large lands on data that looks perfectly plausible. m_SostFun starts at 688 and holds eight 32-bit words, which puts its end at 720, exactly where m_SostNoria starts. Item 8 of SOST_FUN is therefore the first noria word. It goes to RecordValue the same way a true item does, and nothing marks it as belonging to another group.

Analog values show the same thing in a stranger form. m_AnalogParams starts at 8 and holds 32 floats, so item 32 sits at 136, which is the first part of m_AvarPredSit. If only situation bit 0 is set, that word is 1, and read as a float it is about 1.4E-45, which most screens would show as zero. With the new lines item 32 is refused, and item 31 still reads the last float.

The bit groups have a less obvious limit, because the numbers after the bits stand for the 32-bit parts. AVAR_PRED_SIT has 1305 bits and 41 parts, so its valid numbers run from 0 to 1345. From the comment on the method I take number 1346 to mean part 41, which is at 300, the system state number. Checking only against 1305 would be wrong, since it would refuse the parts, so the limit has to be the sum of the two counts.

SOST_INPUTS and SOST_OUTPUTS need two conditions. The number is split into a module and a position inside the module by m_MaxInOutItemsCnt. There are ten modules, so the whole number must be below ten times that constant; otherwise module eleven of the inputs is module one of the outputs. The position must also fall within the 36 bits and two parts of one module, because a larger position would run into the next module's words.

I expect m_MaxInOutItemsCnt to be just those 38 positions, in which case the second condition never fires. Its value is set elsewhere and still has to be checked, but the condition is right whichever way it turns out: if the constant is larger, the unused positions are refused, and if it is 38, nothing changes. I prefer stating it over relying on a number that this method does not own.

The right answer for a bad number already exists in the method. An unknown group is logged and returned as an empty value with BAD quality and the current time. An unknown item within a known group is the same kind of mistake, so it gets the same treatment. Throwing would be a new behaviour for callers that today always receive an OpcValue, and clamping to the last item would only swap one wrong reading for another.

I put the answer into one small helper, BadRecordValue, used by both refusals. The message for an unknown group keeps its text, while the new one names the number and the kind, because the number is the thing that is wrong. A badly numbered item that is polled will write a log line on every evaluation, which is also how the unknown group behaves now, so I keep the two consistent rather than inventing a separate policy.

The check itself goes in front of the switch, in HasRecordItem, rather than into each case. The cases are one-line expressions that read well as a table, and a comparison in each would bury them. A second table giving the size of each group is easy to compare with the first. The risk with two tables is that they drift apart, so the sizes should not be typed a second time.

For that reason the counts become constants of TModbusDataRecord_SK601, and the buffers are declared with them. The limit used for checking is then the length used for the declaration, and the bit counts passed to BitOrPart come from the same place. The struct seems the right owner, since the counts describe its layout. Constants take no space in an instance and need no FieldOffset, so every offset stays as it is and the declared Size remains 1428.

That size matters beyond this code, because the archive manager allocates 1428 bytes for the current record and casts the block to this struct. All the constants have the values that the literals have now: ten modules of two parts give the same 20 words, and three texts of 64 characters give the same 192. The layout the device fills is therefore untouched.

Two groups are left alone on purpose. WORK_CHRONO ignores the number entirely, and SYS_SOST only asks whether it is zero, returning the text or else the state number. Neither can wander into another group's data, and I do not know that every caller numbers them strictly, so a limit there could break something that works. An unknown group also passes the check, so that it still reaches the default branch and gets its own message.

Negative numbers are covered by the same final comparison. A negative number would step back into the preceding field, which is the same fault in the other direction. For the module groups the remainder of a negative number is zero or negative in C#, so the position condition lets it through, but the test for n being at least zero then refuses it. The module index is computed before the check, which is harmless because it is only an integer until a case uses it.

A test should fill a record with a distinct value in every word and ask for the first and last item of each group, expecting the present results. It should then ask for the number just past the end: 32 for analog values, 1346 for situations, 3 for COMMON, 8 for SOST_FUN, 4 for SOST_REG, and ten times m_MaxInOutItemsCnt for inputs and outputs, expecting BAD and an empty value each time. Minus one deserves a case too, as do SYS_SOST with 0 and 1, and an unknown group, to pin down that those answers do not move.

@@ -43,23 +43,39 @@
 [StructLayout(LayoutKind.Explicit, Size = 1428)]
 public unsafe struct TModbusDataRecord_SK601
 {
+	// How many values each group holds: the buffers below and the check of item numbers share these.
+	public const int c_AnalogCnt = 32;
+	public const int c_AvarBitCnt = 1305;
+	public const int c_AvarPartCnt = 41;
+	public const int c_ModuleCnt = 10;
+	public const int c_ModuleBitCnt = 36;
+	public const int c_ModulePartCnt = 2;
+	public const int c_CommonCnt = 3;
+	public const int c_CommonLen = 64;
+	public const int c_FunCnt = 8;
+	public const int c_NoriaCnt = 3;
+	public const int c_TransportCnt = 8;
+	public const int c_ValveCnt = 22;
+	public const int c_ClapperCnt = 11;
+	public const int c_RegCnt = 4;
+
 	[FieldOffset(0)] public TChrono m_Chrono;
-	[FieldOffset(8)] public fixed float m_AnalogParams[32];
+	[FieldOffset(8)] public fixed float m_AnalogParams[c_AnalogCnt];
 	/// <summary>1305 situation bits in 41 parts.</summary>
-	[FieldOffset(136)] public fixed uint m_AvarPredSit[41];
+	[FieldOffset(136)] public fixed uint m_AvarPredSit[c_AvarPartCnt];
 	[FieldOffset(300)] public uint m_SysSostNumber;
 	[FieldOffset(304)] public fixed sbyte m_SysSostString[32];
 	/// <summary>10 modules × 2 parts (36 bits used of each module's 64).</summary>
-	[FieldOffset(336)] public fixed uint m_SostInputs[20];
-	[FieldOffset(416)] public fixed uint m_SostOutputs[20];
+	[FieldOffset(336)] public fixed uint m_SostInputs[c_ModuleCnt * c_ModulePartCnt];
+	[FieldOffset(416)] public fixed uint m_SostOutputs[c_ModuleCnt * c_ModulePartCnt];
 	/// <summary>Cause of alarm, blocked protection, operator: 64 characters each.</summary>
-	[FieldOffset(496)] public fixed sbyte m_Common[192];
-	[FieldOffset(688)] public fixed uint m_SostFun[8];
-	[FieldOffset(720)] public fixed uint m_SostNoria[3];
-	[FieldOffset(732)] public fixed uint m_SostTransport[8];
-	[FieldOffset(764)] public fixed uint m_SostValve[22];
-	[FieldOffset(852)] public fixed uint m_SostClapper[11];
-	[FieldOffset(896)] public fixed uint m_SostReg[4];
+	[FieldOffset(496)] public fixed sbyte m_Common[c_CommonCnt * c_CommonLen];
+	[FieldOffset(688)] public fixed uint m_SostFun[c_FunCnt];
+	[FieldOffset(720)] public fixed uint m_SostNoria[c_NoriaCnt];
+	[FieldOffset(732)] public fixed uint m_SostTransport[c_TransportCnt];
+	[FieldOffset(764)] public fixed uint m_SostValve[c_ValveCnt];
+	[FieldOffset(852)] public fixed uint m_SostClapper[c_ClapperCnt];
+	[FieldOffset(896)] public fixed uint m_SostReg[c_RegCnt];
 }
 
 namespace Jalvivia
@@ -111,22 +127,24 @@
 		/// <summary>
 		/// The value of item m_ItemNumber of group m_iType (RECORD) in a record. A bit item counts
 		/// from bit 0 of its group's (or module's) first 32-bit part; the BitArray items after the
-		/// bits are the parts.
+		/// bits are the parts. An item its group does not have is BAD, as is an unknown group.
 		/// </summary>
 		public unsafe OpcValue CalcAndGetOpcValueByItem4Record(CCalcOpcValueParam pParam, TModbusDataRecord_SK601* pRecord, bool allowConvert)
 		{
 			int n = pParam.m_ItemNumber;
-			int module = 2 * (n / m_MaxInOutItemsCnt);
+			int module = TModbusDataRecord_SK601.c_ModulePartCnt * (n / m_MaxInOutItemsCnt);
+			if (!HasRecordItem((RECORD)pParam.m_iType, n))
+				return BadRecordValue(String.Format("Номер {0} вне группы (элемент {1})", n, pParam.m_pKind));
 			object value;
 			switch ((RECORD)pParam.m_iType)
 			{
 				case RECORD.WORK_CHRONO: value = ChronoToDateTime(&pRecord->m_Chrono); break;
 				case RECORD.ANALOG_VALUES: value = pRecord->m_AnalogParams[n]; break;
-				case RECORD.AVAR_PRED_SIT: value = BitOrPart(pRecord->m_AvarPredSit, n, 1305); break;
+				case RECORD.AVAR_PRED_SIT: value = BitOrPart(pRecord->m_AvarPredSit, n, TModbusDataRecord_SK601.c_AvarBitCnt); break;
 				case RECORD.SYS_SOST: value = (n == 0) ? (object)Text(pRecord->m_SysSostString, 32) : pRecord->m_SysSostNumber; break;
-				case RECORD.SOST_INPUTS: value = BitOrPart(pRecord->m_SostInputs + module, n % m_MaxInOutItemsCnt, 36); break;
-				case RECORD.SOST_OUTPUTS: value = BitOrPart(pRecord->m_SostOutputs + module, n % m_MaxInOutItemsCnt, 36); break;
-				case RECORD.COMMON: value = Text(pRecord->m_Common + 64 * n, 64); break;
+				case RECORD.SOST_INPUTS: value = BitOrPart(pRecord->m_SostInputs + module, n % m_MaxInOutItemsCnt, TModbusDataRecord_SK601.c_ModuleBitCnt); break;
+				case RECORD.SOST_OUTPUTS: value = BitOrPart(pRecord->m_SostOutputs + module, n % m_MaxInOutItemsCnt, TModbusDataRecord_SK601.c_ModuleBitCnt); break;
+				case RECORD.COMMON: value = Text(pRecord->m_Common + TModbusDataRecord_SK601.c_CommonLen * n, TModbusDataRecord_SK601.c_CommonLen); break;
 				case RECORD.SOST_FUN: value = pRecord->m_SostFun[n]; break;
 				case RECORD.SOST_NORIA: value = pRecord->m_SostNoria[n]; break;
 				case RECORD.SOST_TRANSPORT: value = pRecord->m_SostTransport[n]; break;
@@ -134,10 +152,46 @@
 				case RECORD.SOST_CLAPPER: value = pRecord->m_SostClapper[n]; break;
 				case RECORD.SOST_REG: value = pRecord->m_SostReg[n]; break;
 				default:
-					CGlobals.AddErrorLogMessage(String.Format("Необрабатываемый тип данных для (элемент {0})", pParam.m_pKind), m_pIoParameters.m_pService);
-					return new OpcValue("", OpcQuality.BAD, DateTime.Now);
+					return BadRecordValue(String.Format("Необрабатываемый тип данных для (элемент {0})", pParam.m_pKind));
 			}
 			return RecordValue(value, allowConvert);
+		}
+
+		/// <summary>
+		/// Whether item n lies inside its group of the record. WORK_CHRONO and SYS_SOST index nothing
+		/// by the number, and an unknown group is left to the caller: these always pass.
+		/// </summary>
+		private bool HasRecordItem(RECORD type, int n)
+		{
+			int cnt;
+			switch (type)
+			{
+				case RECORD.ANALOG_VALUES: cnt = TModbusDataRecord_SK601.c_AnalogCnt; break;
+				case RECORD.AVAR_PRED_SIT: cnt = TModbusDataRecord_SK601.c_AvarBitCnt + TModbusDataRecord_SK601.c_AvarPartCnt; break;
+				case RECORD.SOST_INPUTS:
+				case RECORD.SOST_OUTPUTS:
+					// A position past the module's bits and parts would be the next module's.
+					if (n % m_MaxInOutItemsCnt >= TModbusDataRecord_SK601.c_ModuleBitCnt + TModbusDataRecord_SK601.c_ModulePartCnt)
+						return false;
+					cnt = TModbusDataRecord_SK601.c_ModuleCnt * m_MaxInOutItemsCnt;
+					break;
+				case RECORD.COMMON: cnt = TModbusDataRecord_SK601.c_CommonCnt; break;
+				case RECORD.SOST_FUN: cnt = TModbusDataRecord_SK601.c_FunCnt; break;
+				case RECORD.SOST_NORIA: cnt = TModbusDataRecord_SK601.c_NoriaCnt; break;
+				case RECORD.SOST_TRANSPORT: cnt = TModbusDataRecord_SK601.c_TransportCnt; break;
+				case RECORD.SOST_VALVE: cnt = TModbusDataRecord_SK601.c_ValveCnt; break;
+				case RECORD.SOST_CLAPPER: cnt = TModbusDataRecord_SK601.c_ClapperCnt; break;
+				case RECORD.SOST_REG: cnt = TModbusDataRecord_SK601.c_RegCnt; break;
+				default: return true;
+			}
+			return n >= 0 && n < cnt;
+		}
+
+		/// <summary>Logs why a record has no such value and gives the empty BAD value.</summary>
+		private OpcValue BadRecordValue(string message)
+		{
+			CGlobals.AddErrorLogMessage(message, m_pIoParameters.m_pService);
+			return new OpcValue("", OpcQuality.BAD, DateTime.Now);
 		}
 
 		/// <summary>Sends the start/stop command with its password and takes the device's answer as its Result.</summary>
